When the integrated system rejects a request because of the token, the sender renews the token and resends exactly once, and only for 401 or 403. Some targets report an expired token with another status, and some need more than one renewal before they accept the request. Neither case can be handled today.

The resend also drops any extra headers the caller passed, so the second request differs from the first. Callers should be able to choose which statuses count as a rejected token and how many resends are allowed. The defaults must keep today's behaviour, and every resend must carry the caller's headers.

Today f_enviarInformacion(string, IDictionary) works in three steps. It builds the authentication headers through f_dic_armarHeadersAutenticacion and merges the caller's extra headers into them, letting authentication keys win. It then logs the request and sends it. Finally it checks the last response for exactly two statuses. If m_hwr_response?.StatusCode is Unauthorized or Forbidden, it clears a_str_token in memory, rebuilds the headers and sends once more. The comment there says plainly that a second rejection is not retried.

That rule is fixed in two ways. The set of statuses that mean "your token is no good" is hard coded. The number of resends is hard coded to one. An integration point whose target answers an expired token with, say, 400 or 419 never gets a renewed token. The response is logged and the document handling goes ahead as if the failure were genuine.

There is also a quieter defect in the same block. The retry rebuilds the headers with a bare call to f_dic_armarHeadersAutenticacion(), so the merge with p_dic_headers never happens for the resend. Suppose a caller passes {"X-Tenant": "7"}. The first request carries Authorization plus X-Tenant. The resend after a 401 carries only Authorization. A target that needs that header then fails the resend for a reason that has nothing to do with authentication.

I want both rules to be settings of the instance, with defaults equal to the present literals. The set becomes a public property holding an ISet<HttpStatusCode>, initialised to 401 and 403. The resend count becomes a public int initialised to 1. The class already keeps every per-send setting as a public m_ property that callers can fill after construction, including m_str_metodo, m_str_resultadoEnvioDatos and m_int_idPuntoIntegracion. Following that pattern means no constructor gains a parameter and no existing call site changes. I considered new constructor overloads, but the class already has four, and adding a variant of each would multiply them for no gain.

The merge of authentication and caller headers moves into one private method that takes p_dic_headers and returns the combined dictionary. Both the first send and every resend call it, so they can no longer drift apart. The merge body moves over unchanged: it skips a null or empty dictionary, and a caller key that already exists among the authentication headers is ignored. That keeps the current priority rule.

The check for a rejected token also becomes a small private predicate. It reads m_hwr_response?.StatusCode and returns false when there is no response, which is what the null-conditional achieves today. It also returns false when the caller has set the status set to null. In that case I would rather have no resends than throw in the middle of a send.

The single if becomes a for loop. It resends while the counter is below the configured count and the last response is still a rejection. Each pass clears the token, rebuilds the merged headers and sends again. With the defaults, a 401 followed by another 401 gives two sends in total, exactly as now. A 403 followed by a 200 gives two sends and stops. A 200 on the first try gives one send.

With the count set to 3 and a target that keeps answering 401, there are four sends before the loop gives up. With the count at 0, or any negative value, the loop body never runs, so the first response stands and no token is cleared.

Renewal inside the loop still goes through f_dic_armarHeadersAutenticacion. A blank token there triggers f_autenticar once, and a second failure stores an empty token and returns an empty dictionary. So with a higher count and a login that keeps failing, each resend goes out without authentication headers, and each one calls the login again. That is the same as the single resend today, only repeated. It is bounded by the count the caller chose.

I am deliberately not tying the internal l_int_maxIntentos of f_dic_armarHeadersAutenticacion to the new count. That limit governs how often an unreadable cached token is renewed within one header build, which is a different question from how often a rejected request is resent. Linking them would also make a count of 0 stop f_autenticar from being called for a blank token. Today that call always happens, and behaviour for existing integrations would change.

The response log after the loop still describes only the last attempt. Its comment changes from "the first response" to "the earlier responses" so it stays true when there can be several. The comment above the loop now names the configurable set and count and notes that the caller's headers go out again. The summary at the top of the file says the token is refreshed when rejected with a configured status, 401 and 403 by default. The overload taking headers gains a param note saying those headers travel on every resend.

Callers keep compiling and behaving the same. Some derived senders call f_enviarInformacion with a string only, so p_dic_headers is null and the merge helper adds nothing. Others go through the DataSet overload, which ends up in the same method. None of them touch the new properties, so they get 401/403 and one resend, as now. The only difference a caller could notice is that extra headers now survive the resend, which is the intended fix. The new members use HashSet and ISet from System.Collections.Generic, which is already imported.

A test with a fake IWebServiceRest should pin down several cases. A sequence of 401 then 200 gives two calls to f_consumirServicio with the defaults. Repeated 401 with the count at 3 gives four calls. A count of 0 gives one call. Adding BadRequest to the set makes a 400 trigger a resend, while 400 alone with the defaults does not. Every call, including the resends, must carry the caller's extra header, and a caller header colliding with an authentication key must still lose. A null response must never cause a resend.

@@ -2,8 +2,10 @@
  * Sends application data to an external integrated system over REST and reacts to its answer.
  * f_str_armarJSON turns a DataSet into a JSON body, optionally wrapped by the integration point's
  * mask, and f_enviarInformacion posts it with authentication headers read from the token cached in
- * m_obj_sistemaIntegrar. When that token is missing, unreadable or rejected with 401/403,
- * f_autenticar refreshes it first. Every request and response is appended to a daily log file.
+ * m_obj_sistemaIntegrar. When that token is missing or unreadable, f_autenticar refreshes it
+ * first; when the answer has a status configured as a token rejection (401 and 403 by default),
+ * the token is renewed and the request resent up to the configured number of times. Every
+ * request and response is appended to a daily log file.
  * f_manejarRespuestaEstadoDocumento moves the related document to the status configured for
  * success or failure, and derived classes can override the virtual hooks.
  */
@@ -65,6 +67,19 @@
         /// </summary>
         public IWebServiceRest m_webService { get; set; }
 
+        /// <summary>
+        /// HTTP statuses that mean the integrated system rejected the cached token. A response with
+        /// one of them discards the token, renews it and sends the request again. Defaults to 401
+        /// and 403; null means no status is treated as a rejection.
+        /// </summary>
+        public ISet<HttpStatusCode> m_set_estadosTokenRechazado { get; set; } = new HashSet<HttpStatusCode> { HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden };
+
+        /// <summary>
+        /// How many times a request rejected for its token is sent again with a renewed token.
+        /// Defaults to 1; 0 or less disables the resend.
+        /// </summary>
+        public int m_int_reintentosAutenticacion { get; set; } = 1;
+
         private ConsultaBD a_consultaDB { get; }
 
         /// <summary>
@@ -171,21 +186,11 @@
         /// Se envia un string para exponer en JSON
         /// </summary>
         /// <param name="p_str_datos"></param>
+        /// <param name="p_dic_headers">Extra headers, sent on the first request and on every resend</param>
         public void f_enviarInformacion(string p_str_datos, IDictionary<string, string> p_dic_headers)
         {
             // May call f_autenticar when the cached token is blank or unreadable.
-            IDictionary<string, string> l_dic_headers = this.f_dic_armarHeadersAutenticacion();
-
-            if (p_dic_headers != null && p_dic_headers.Any())
-            {
-                foreach (var l_headerItem in p_dic_headers)
-                {
-                    // Authentication headers take priority: a caller header with the same key is
-                    // ignored.
-                    if (!l_dic_headers.ContainsKey(l_headerItem.Key))
-                        l_dic_headers.Add(l_headerItem);
-                }
-            }
+            IDictionary<string, string> l_dic_headers = this.f_dic_armarHeaders(p_dic_headers);
 
             // Only header names are logged, not their values, and newlines are stripped from the
             // body so it stays on one log line.
@@ -196,19 +201,19 @@
 
             m_webService.f_consumirServicio(m_str_metodo, m_str_urlConsumir, p_str_datos, l_dic_headers);
 
-            // A 401 or 403 means the token was rejected. Clearing it in memory forces a fresh
-            // login when the headers are rebuilt, and the request is then sent once more; a second
-            // rejection is not retried. The null-conditional covers a call that produced no
-            // response.
-            if (m_webService.m_hwr_response?.StatusCode == HttpStatusCode.Unauthorized
-                || m_webService.m_hwr_response?.StatusCode == HttpStatusCode.Forbidden)
+            // A status in m_set_estadosTokenRechazado (401 and 403 unless the caller changes it)
+            // means the token was rejected. Clearing it in memory forces a fresh login when the
+            // headers are rebuilt, and the request is sent again, at most
+            // m_int_reintentosAutenticacion times; the rebuilt headers keep the caller's extra
+            // headers. A call that produced no response is never treated as a rejection.
+            for (int l_int_reintento = 0; l_int_reintento < m_int_reintentosAutenticacion && f_bol_tokenRechazado(); l_int_reintento++)
             {
                 m_obj_sistemaIntegrar.a_str_token = null;
-                l_dic_headers= this.f_dic_armarHeadersAutenticacion();
+                l_dic_headers = this.f_dic_armarHeaders(p_dic_headers);
                 m_webService.f_consumirServicio(m_str_metodo, m_str_urlConsumir, p_str_datos, l_dic_headers);
             }
 
-            // Describes only the last attempt, so after a retry the first response is not logged.
+            // Describes only the last attempt, so after a retry the earlier responses are not logged.
             var l_str_logRecepcion = $"Status: {(int?)m_webService.m_hwr_response?.StatusCode} - {m_webService.m_hwr_response?.StatusCode}{Environment.NewLine}" +
                 $"GeneralStatus: {m_webService.m_wes_status}{Environment.NewLine}" +
                 $"Message: {m_webService.m_str_mensaje}{Environment.NewLine}" +
@@ -413,6 +418,39 @@
                 }
             }
             return l_jsb_object;
+        }
+
+        /// <summary>
+        /// Builds the headers for one send: the authentication headers first, then the caller's
+        /// extra headers whose key is not already present.
+        /// </summary>
+        private IDictionary<string, string> f_dic_armarHeaders(IDictionary<string, string> p_dic_headers)
+        {
+            IDictionary<string, string> l_dic_headers = this.f_dic_armarHeadersAutenticacion();
+
+            if (p_dic_headers != null && p_dic_headers.Any())
+            {
+                foreach (var l_headerItem in p_dic_headers)
+                {
+                    // Authentication headers take priority: a caller header with the same key is
+                    // ignored.
+                    if (!l_dic_headers.ContainsKey(l_headerItem.Key))
+                        l_dic_headers.Add(l_headerItem);
+                }
+            }
+            return l_dic_headers;
+        }
+
+        /// <summary>
+        /// Tells whether the last response has one of the statuses configured as a token rejection;
+        /// a call that produced no response is never a rejection.
+        /// </summary>
+        private bool f_bol_tokenRechazado()
+        {
+            var l_hsc_estado = m_webService.m_hwr_response?.StatusCode;
+            return l_hsc_estado.HasValue
+                && m_set_estadosTokenRechazado != null
+                && m_set_estadosTokenRechazado.Contains(l_hsc_estado.Value);
         }
 
         /// <summary>
